Looping sound effects misbehave when they are triggered or stopped while still fading out. A Trigger during the fade-out starts a second copy over the first, the old copy jumps back to its starting volume, and both fades run too fast. A second Stop also throws the fade-out back to full volume.

A Trigger during a fade-out should bring the same loop back up from the volume it has reached, over the normal fade-in time. A repeated Stop should leave a running fade-out alone. Players walking in and out of a sound zone should hear one smooth loop.

The header comment promises at most one loop per component, but that only holds while nothing is fading out. Stop clears _playingLoop as soon as it has passed the source to FadeOut, and Trigger decides whether to start a loop by testing _playingLoop alone. During the whole fade-out the component therefore looks idle, and a Trigger in that window calls PlayEffect again. Two copies of the same loop then sound together, at different playback positions.

The overlap alone might be tolerable as a crossfade, but the fades also share one timer. FadeIn and FadeOut both read _fadeTimeRunning and both add Time.deltaTime to it. Trigger resets it to zero for the new fade-in, which also rewinds the fade-out that is still running, and from then on the two coroutines advance it twice per frame.

With numbers, take _fadeInTime and _fadeOutTime at 0.5, a source at 0.8 and frames of 0.05 s. A Trigger 0.25 s after Stop finds the old source at about 0.4. At present the timer goes back to zero, FadeIn moves it to 0.05, and on the next frame FadeOut lerps from its remembered 0.8 and sets about 0.72. The sound that is supposed to vanish gets louder. Both fades then finish in roughly 0.25 s instead of 0.5 s.

Stop has a related fault on its own. It resets the timer whether or not a loop is playing, so a second Stop during a fade-out rewinds the first one. In the same example a second Stop at 0.25 s sends the source from 0.4 back to 0.8, and the fade starts over. This is easy to reach: StopLoopingSoundEffect calls Stop both directly and through a delayed call, so one component can probably receive two in quick succession.

Giving each fade its own local timer would cure the rewinding and the double speed, but it would leave two copies of the loop playing. Cutting the old source off at the moment of the new Trigger would restore the single loop at the price of an audible break. Taking the fading source back is the better answer, because playback simply carries on and only the direction of the volume changes. So I want the component to remember the source it is fading out, in a field called _fadingOutLoop, and Trigger to prefer that source over a fresh one.

When Trigger finds a live source there, it moves it back to _playingLoop and hands FadeIn the current volume as the starting point. A fresh loop still starts from 0. In the example the source goes from 0.4 towards 0.8 over 0.5 s and passes 0.6 halfway. I keep the full _fadeInTime for a resumed loop instead of shortening it in proportion, since FadeOut already treats a partly faded-in source that way: it takes whatever volume it finds and spends the whole _fadeOutTime on it.

Reusing the source means the old FadeOut has to let go of it, or it would go on lowering the volume and finally destroy a loop that is meant to be playing. Comparing _fadingOutLoop with the source is not enough. If Stop, Trigger and Stop all happen before the coroutine wakes, the same source is back in that field and the first fade-out would believe it is still in charge alongside the second.

An increasing number settles that. Trigger raises _fadeId when it starts or resumes the loop, Stop raises it when it releases one, and each coroutine carries the value it was started with. A coroutine that wakes up and finds a different value ends. I prefer this to keeping coroutine handles and stopping them, because the fades run on AudioSequencer while AdjustVolume runs on the component itself, and the check works the same for both without tracking which object owns which handle.

The number also cures a quieter problem in the fade-in and the volume following. Both continue for as long as _playingLoop is not null, so after a Stop and a Trigger in quick succession an old FadeIn or AdjustVolume can find the new loop in that field and carry on with it. A leftover AdjustVolume would set the AudioTrigger's volume straight over the fresh fade-in. With the id in their loop conditions, and an exit in FadeIn before it starts AdjustVolume, only the latest generation touches the volume.

The order of statements in Stop matters because of a fade time of 0. StartCoroutine runs FadeOut immediately up to its first yield, and with no fade time there is none, so the source is stopped and given to Destroy before StartCoroutine returns. The destruction itself only takes effect later, so a Trigger in the same frame would still see a live object. Stop therefore has to fill _fadingOutLoop and clear _playingLoop before it starts the coroutine, and FadeOut has to clear _fadingOutLoop before it stops the source. Trigger then plays a new loop, as it does today.

A Stop with nothing in _playingLoop should return without raising the id, as that is what lets the running fade-out finish undisturbed. It must still remove the component from _activeLoops first, because StopAllPlaying, which DieHelper and PAXLoadLastCheckpointOnClick call, relies on that removal to get through its list.

For callers the public members keep their signatures, and PlayingLoop should still be null once Stop has run. What they can notice is that a Trigger during a fade-out now brings back the very same AudioSource instead of a new one. A loop that has faded out completely is still replaced by a new one from PlayEffect. The header comment says that a later Trigger starts a new loop, which is no longer always so, and it has to describe the handover instead.

A test should pin down that Stop followed by Trigger within the fade-out gives back the same source, that its volume does not drop to 0 or jump above the target on the way up, and that it is still alive after _fadeOutTime has passed. A second case should call Stop twice and check that the volume never rises. A third should use a fade-out time of 0 and expect a different source from a Trigger in the same frame. Stop, Trigger, Stop in one frame deserves a case too, since it is what the id exists for.

@@ -2,8 +2,11 @@
  * Plays a looping sound effect through AudioSequencer when triggered, fading it in and later out,
  * with at most one loop per component. Every playing component sits in a static list so that
  * StopAllPlaying can fade them all out. When an AudioTrigger is assigned, its Volume replaces
- * _volume, and after the fade-in AdjustVolume keeps following it on each fixed update. Stop clears
- * _playingLoop, which ends the fade-in and volume loops and lets a later Trigger start a new loop.
+ * _volume, and after the fade-in AdjustVolume keeps following it on each fixed update. Stop moves
+ * the source from _playingLoop to _fadingOutLoop. A Trigger that comes before the fade-out is
+ * finished takes the same source back and fades it in from the volume it has reached, a later one
+ * starts a new loop. Whenever a loop is started, resumed or released, _fadeId is raised, which ends
+ * the coroutines that belong to an earlier fade.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,12 @@
     [SerializeField]
     private AudioTrigger _optionalVolumeFromAudioTrigger;
 
-    private float _fadeTimeRunning;
+    // Identifies the fade that is in charge. A coroutine that was started with an older value ends
+    // without touching the volume again.
+    private int _fadeId;
+
+    // The source that Stop has released and FadeOut is still turning down, null at other times.
+    private AudioSource _fadingOutLoop;
 
     private AudioSource _playingLoop;
 
@@ -49,16 +57,23 @@
     }
 
     public void Stop() {
-        _fadeTimeRunning = 0f;
         _activeLoops.Remove( this );
-        // The fade-out gets the source as an argument because _playingLoop is cleared next. It
-        // runs on AudioSequencer, so it continues even if this object is destroyed.
-        AudioSequencer.Instance.StartCoroutine( FadeOut( _playingLoop ) );
+        if( _playingLoop == null ) {
+            // A fade-out that is already running goes on undisturbed.
+            return;
+        }
+
+        // Both fields are set before the fade-out starts, because with a fade time of 0 FadeOut
+        // runs to its end inside StartCoroutine and clears _fadingOutLoop itself.
+        _fadingOutLoop = _playingLoop;
         _playingLoop = null;
+        _fadeId++;
+        // The fade-out runs on AudioSequencer, so it continues even if this object is destroyed.
+        AudioSequencer.Instance.StartCoroutine( FadeOut( _fadingOutLoop, _fadeId ) );
     }
 
-    private System.Collections.IEnumerator AdjustVolume() {
-        while( _playingLoop != null ) {
+    private System.Collections.IEnumerator AdjustVolume( int fadeId ) {
+        while( _fadeId == fadeId && _playingLoop != null ) {
             _playingLoop.volume = _optionalVolumeFromAudioTrigger.Volume * _effect.MaxVolume;
             yield return new WaitForFixedUpdate();
         }
@@ -70,10 +85,20 @@
         }
 
         if( _playingLoop == null ) {
-            _playingLoop = AudioSequencer.Instance.PlayEffect( _effect, _volume, true );
-            _fadeTimeRunning = 0f;
+            var startVolume = 0f;
+
+            if( _fadingOutLoop != null ) {
+                // Take the source back from the fade-out and go on from the volume it has reached.
+                _playingLoop = _fadingOutLoop;
+                _fadingOutLoop = null;
+                startVolume = _playingLoop.volume;
+            } else {
+                _playingLoop = AudioSequencer.Instance.PlayEffect( _effect, _volume, true );
+            }
+
+            _fadeId++;
             _activeLoops.Add( this );
-            AudioSequencer.Instance.StartCoroutine( FadeIn() );
+            AudioSequencer.Instance.StartCoroutine( FadeIn( startVolume, _fadeId ) );
         }
     }
 
@@ -84,37 +109,51 @@
         }
     }
 
-    private System.Collections.IEnumerator FadeOut( AudioSource playingLoop ) {
+    private System.Collections.IEnumerator FadeOut( AudioSource playingLoop, int fadeId ) {
         if( playingLoop != null ) {
             var currentVolume = playingLoop.volume;
+            var fadeTimeRunning = 0f;
 
             // With _fadeOutTime 0.5 and a starting volume of 0.8, the volume is 0.4 after 0.25 s.
             // A fade time of 0 stops the source at once.
-            while( _fadeTimeRunning < _fadeOutTime ) {
-                playingLoop.volume = Mathf.Lerp( currentVolume, 0f, _fadeTimeRunning / _fadeOutTime );
-                _fadeTimeRunning += Time.deltaTime;
+            while( fadeTimeRunning < _fadeOutTime ) {
+                playingLoop.volume = Mathf.Lerp( currentVolume, 0f, fadeTimeRunning / _fadeOutTime );
+                fadeTimeRunning += Time.deltaTime;
                 yield return null;
+
+                if( _fadeId != fadeId ) {
+                    // Trigger has taken over, so the source must be neither turned down nor destroyed.
+                    yield break;
+                }
             }
 
+            _fadingOutLoop = null;
             playingLoop.Stop();
             Destroy( playingLoop );
         }
     }
 
-    private System.Collections.IEnumerator FadeIn() {
-        while( _playingLoop != null && _fadeTimeRunning < _fadeInTime ) {
+    private System.Collections.IEnumerator FadeIn( float startVolume, int fadeId ) {
+        var fadeTimeRunning = 0f;
+
+        while( _fadeId == fadeId && _playingLoop != null && fadeTimeRunning < _fadeInTime ) {
             if( _optionalVolumeFromAudioTrigger != null ) {
                 _volume = _optionalVolumeFromAudioTrigger.Volume;
             }
 
-            _playingLoop.volume = Mathf.Lerp( 0f, _volume * _effect.MaxVolume, _fadeTimeRunning / _fadeInTime );
-            _fadeTimeRunning += Time.deltaTime;
+            _playingLoop.volume = Mathf.Lerp( startVolume, _volume * _effect.MaxVolume, fadeTimeRunning / _fadeInTime );
+            fadeTimeRunning += Time.deltaTime;
             yield return null;
+        }
+
+        if( _fadeId != fadeId ) {
+            // Stopped in the meantime, and _playingLoop may already belong to a newer fade-in.
+            yield break;
         }
 
         if( _optionalVolumeFromAudioTrigger != null ) {
             _volume = _optionalVolumeFromAudioTrigger.Volume;
-            StartCoroutine( AdjustVolume() );
+            StartCoroutine( AdjustVolume( fadeId ) );
         }
 
         if( _playingLoop != null ) {
